The evolve animation does avoidable work while it plays. Both the staggered hand-out of material data and the staggered start of the moves create a new wait object on every frame they spend waiting. Each launch also looks up the material's animation component again, and the move phase builds an extra list just to decide the order.

This garbage and lookup work falls in the middle of an animation, where a hitch is most visible. Please cut it down. Slots, speedline clips, launch order, intervals and timing must stay exactly as they are today.

The part of this class that runs every frame is small: two coroutines that wait out a delay before acting on one material. One ends by calling ActivateMove, the other by calling SetMaterialData. Both loop while timeElapsed is below delay, refresh timeElapsed from Time.time, and yield a new WaitForEndOfFrame. That last expression is the hot spot, because it allocates a managed object on every pass of the loop for as long as the wait lasts.

WaitForEndOfFrame carries no state for a caller to set. It only tells Unity when to resume the coroutine, so one instance can be yielded any number of times, and by several coroutines at once. That makes the allocation pure waste, and a single static readonly instance shared by both loops removes it. I leave the loop condition and the position of the yield alone, because they decide on which frame the wait ends.

The second cost is the component lookup. The list of spawned objects holds GameObject references, yet every reader wants the UnitEvolveMatAnim on them. DelayedLaunchSequence calls GetComponent for each object when it hands out data, and PlayMoveAnimation calls it again for each object when it starts the moves. Three materials therefore cost six lookups, all of them during the animation, for components that are known as soon as the clones exist.

The natural place for the lookup is the method that creates the clone. If it returns the UnitEvolveMatAnim instead of the GameObject, each object is looked up once, at spawn, and both sequences read the reference directly. Three materials then cost three lookups, and none of them happen between launches. I do the lookup after SetActive, when the clone is fully set up, and I take obj.transform once, since the method currently fetches it three times in a row.

Since the list then holds components, the name m_animatedObj would mislead, and so would CreateGameObject for a method that returns an animation component. I rename both, which touches every Add line in the switch of Init. Both are private and the list is not a serialized field, so no scene or prefab data depends on the names. UnitEvolve calls only Init, and the panel only subscribes to PLAY_EVOLVE_ANIMATION, so neither is affected. The screen tests also build this component; they probably fill only the serialized fields, but that is worth a quick check.

The third cost is in PlayMoveAnimation, which builds a second list to put the objects in outside-in order. It walks one index up from the start and another down from the end, adds both, and handles the middle element and the single-object case separately. The result depends only on the position and the count, so it can be calculated. An even position i takes index i / 2, and an odd position takes Count - 1 - i / 2.

With five objects the present loop adds 0 and 4, then 1 and 3, and then 2 when the indices meet, giving 0, 4, 1, 3, 2. The calculation gives 0 for position 0, 4 for position 1, 1 for position 2, 3 for position 3 and 2 for position 4, which is the same order. With four objects both forms give 0, 3, 1, 2, and here no middle element exists to add.

The small counts matter because the old code treats one of them specially. With one object the two-ended loop never runs, so a separate branch adds the object by hand; the calculation gives index 0 without any branch. Two objects give 0, 1 both ways, and three give 0, 2, 1. One rule therefore covers every count that the switch in Init spawns objects for.

One property of the temporary list is worth keeping. Because it is filled before the first wait, a move sequence already under way keeps its own objects even if Init runs again. If I indexed the field after each wait, a second Init could swap the objects under a running sequence. So PlayMoveAnimation takes the list into a local at the start, and Init goes on making a new list instead of clearing the old one. That costs one list per run, which is nothing beside a per-frame allocation.

Since Init still creates that list, I create it with materialList.Count as its capacity. The default growth starts at four entries and has to grow again for the fifth, so a five-material run currently allocates a second backing array. The material list therefore has to be read before the object list is made, and that swap has no other consequence. The slot choices and the speedline clips stay as they are.

The larger step would be to fold each wait into its parent coroutine, which would also save a task per material. I decide against it. Both sequences yield StartTask(...).UntilDone, and how soon the parent resumes after that is a matter for Task, whose behaviour I would have to check first. With m_holdbeforemove at 0 there is no wait in the loop at all, so folding it in would start every move in one go, which may differ from what the tasks give today. The timing is supposed to hold, so the tasks stay.

Reusing the clones between runs is the other tempting idea, since Init instantiates the template afresh every time. It would need UnitEvolveMatAnim to return cleanly to its starting state, and it would need to be certain that nothing destroys the clones after their animation. Both are questions about that class, so pooling does not belong in a change that promises the same picture on screen.

For scale, take three materials at the default m_timeinterval of 0.1 and 60 frames per second. Each wait passes through its loop around eight times, so the hand-out alone creates roughly two dozen WaitForEndOfFrame objects, and the moves add more for any hold above 0. Under the new lines both phases create none, because every pass yields the same shared instance. The saving per frame is small, but it comes in the middle of an animation, and a garbage collection there would be noticed.

A test should pin down the order, since that is the only logic I rewrite. For one to five materials it can record which object starts moving at each step and compare the result with 0; 0, 1; 0, 2, 1; 0, 3, 1, 2; and 0, 4, 1, 3, 2. A second check should confirm that data still arrives in spawn order, one interval apart. The allocation itself is better checked in the profiler during a run than asserted in a unit test.

@@ -33,7 +33,15 @@
     [SerializeField] private UnitEvolutionMaterialList  m_evomatList;
     
     //privates
-    private List<GameObject>                        m_animatedObj;
+    /// <summary>
+    /// Shared by every launch wait. The instruction holds no state, so one instance serves all
+    /// frames and all coroutines without allocating.
+    /// </summary>
+    private static readonly WaitForEndOfFrame       s_endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// The animation components of the objects spawned by the last Init, in slot order.
+    /// </summary>
+    private List<UnitEvolveMatAnim>                 m_animatedMats;
     private bool                                    m_ready;
     /// <summary>
     /// Counts ON_READY events since the last Init.
@@ -152,28 +160,18 @@
     private IEnumerator PlayMoveAnimation()
     {
         List<UnitEvolutionMaterialList.EvolveMaterial> materialList = m_evomatList.EvolveMaterialList;
-        List<GameObject> objectList = new List<GameObject>();
-        // Orders the objects from the outside in: 5 gives 0,4,1,3,2; 4 gives 0,3,1,2; 3 gives
-        // 0,2,1. A single object is added here because the loop would not run for it.
-        if(m_animatedObj.Count == 1)
-            objectList.Add(m_animatedObj[0]);
-        for(int i=0, j=m_animatedObj.Count-1; i<j; )
-        {
-            objectList.Add(m_animatedObj[i]);
-            objectList.Add(m_animatedObj[j]);
-            ++i;
-            --j;
-            if(i == j)
-            {
-                objectList.Add(m_animatedObj[i]);
-            }
-        }
+        // Held locally so that this sequence keeps its own objects if Init makes a new list.
+        List<UnitEvolveMatAnim> mats = m_animatedMats;
 
         for(int i=0 ;i < materialList.Count; ++i)
         {
+            // Picks the objects from the outside in: 5 gives 0,4,1,3,2; 4 gives 0,3,1,2; 3 gives
+            // 0,2,1. Even turns count up from the start, odd turns count down from the end.
+            int offset = i / 2;
+            int index = (i % 2 == 0) ? offset : mats.Count - 1 - offset;
             // Each launch waits m_holdbeforemove and is awaited before the next, so the moves
             // start one hold apart.
-            yield return this.StartTask(LaunchMoveAnimation(objectList[i].GetComponent<UnitEvolveMatAnim>(), m_holdbeforemove)).UntilDone;
+            yield return this.StartTask(LaunchMoveAnimation(mats[index], m_holdbeforemove)).UntilDone;
         }
     }
 
@@ -186,7 +184,7 @@
         while(timeElapsed < delay)
         {
             timeElapsed = Time.time - startTime;
-            yield return new WaitForEndOfFrame();
+            yield return s_endOfFrame;
         }
         mat.ActivateMove();
     }
@@ -198,16 +196,19 @@
             m_animation.TryPlayClip("robot_scale");
     }
 
-    private GameObject CreateGameObject(Vector3 Position)
+    private UnitEvolveMatAnim CreateMaterial(Vector3 Position)
     {
         // The clone is parented here, placed at the slot's local position, given unit scale and
         // activated.
         GameObject obj  = (GameObject)Instantiate(m_templateObj);
-        obj.transform.parent = this.transform;
-        obj.transform.localPosition = Position;
-        obj.transform.localScale = Vector3.one;
+        Transform objTransform = obj.transform;
+        objTransform.parent = this.transform;
+        objTransform.localPosition = Position;
+        objTransform.localScale = Vector3.one;
         obj.SetActive(true);
-        return obj;
+        // The component is looked up once here, so that the launches need no lookup while the
+        // animation plays.
+        return obj.GetComponent<UnitEvolveMatAnim>();
     }
 
     private IEnumerator Launch(UnitEvolveMatAnim mat, MEvolutionMaterial data, uint itemid, float delay)
@@ -217,7 +218,7 @@
         while(timeElapsed < delay)
         {
             timeElapsed = Time.time - startTime;
-            yield return new WaitForEndOfFrame();
+            yield return s_endOfFrame;
         }
         // The material's data is assigned only after the delay, giving the staggered look.
         mat.SetMaterialData(data, itemid);
@@ -229,12 +230,13 @@
     /// <returns>The launch sequence.</returns>
     private IEnumerator DelayedLaunchSequence()
     {
-        var materialList = m_evomatList.EvolveMaterialList;;
+        var materialList = m_evomatList.EvolveMaterialList;
         for(int i=0; i < materialList.Count; ++i)
         {
-            // Hands out data in m_animatedObj order, one every m_timeinterval; with the 0.1
+            // Hands out data in m_animatedMats order, one every m_timeinterval; with the 0.1
             // default and 3 materials, the last arrives after about 0.3 s.
-            yield return this.StartTask(Launch(m_animatedObj[i].GetComponent<UnitEvolveMatAnim>(), materialList[i].m_evm, materialList[i].m_id, m_timeinterval)).UntilDone;
+            UnitEvolutionMaterialList.EvolveMaterial material = materialList[i];
+            yield return this.StartTask(Launch(m_animatedMats[i], material.m_evm, material.m_id, m_timeinterval)).UntilDone;
         }
     }
     #endregion
@@ -243,39 +245,41 @@
     {
         // The counter and object list are reset so AddFinishCounter counts only this run.
         m_count = 0;
-        m_animatedObj = new List<GameObject>();
         List<UnitEvolutionMaterialList.EvolveMaterial> materialList = m_evomatList.EvolveMaterialList;
+        // A new list, not a cleared one: a move sequence may still hold the previous list. It is
+        // sized up front so that it never grows.
+        m_animatedMats = new List<UnitEvolveMatAnim>(materialList.Count);
         // The count picks the slots: 1 uses the centre slot 2, 2 use 1 and 3, 3 use 1 to 3, 4 skip
         // the centre, and 5 use all. Counts 2 to 5 also play the matching speedline clip.
         switch(materialList.Count)
         {
             case 1:
-                m_animatedObj.Add(CreateGameObject(m_slots[2].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[2].localPosition));
                 break;
             case 2:
-                m_animatedObj.Add(CreateGameObject(m_slots[1].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[1].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[3].localPosition));
                 m_speedlines.PlayAnimationToEnd("2_FXBG", false, this);
                 break;
             case 3:
-                m_animatedObj.Add(CreateGameObject(m_slots[1].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[2].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[1].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[2].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[3].localPosition));
                 m_speedlines.PlayAnimationToEnd("3_FXBG", false, this);
                 break;
             case 4:
-                m_animatedObj.Add(CreateGameObject(m_slots[0].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[1].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[4].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[0].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[1].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[3].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[4].localPosition));
                 m_speedlines.PlayAnimationToEnd("4_FXBG", false, this);
                 break;
             case 5:
-                m_animatedObj.Add(CreateGameObject(m_slots[0].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[1].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[2].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[3].localPosition));
-                m_animatedObj.Add(CreateGameObject(m_slots[4].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[0].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[1].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[2].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[3].localPosition));
+                m_animatedMats.Add(CreateMaterial(m_slots[4].localPosition));
                 m_speedlines.PlayAnimationToEnd("5_FXBG", false, this);
                 break;
         }
